The dialog helpers in the frmMain tests cannot tell whether a dialog ever appeared. If a column-header click shows no field selector, the test goes on with the column unmapped. The watcher keeps polling and can answer a later dialog with the wrong field. Watchers also outlive the test that started them.

The pais test claims that a saved mapping stops frmgetPais from asking again, but it never checks this. If the dialog did reappear, nothing would answer it and the test would hang instead of failing. The tests should check both facts and clean up after themselves.

AlMostrarse starts a System.Windows.Forms.Timer that ticks every 100 ms. On each tick it looks for a visible form of type T. When it finds one, it stops the timer and runs the action. The helper returns nothing, so the caller cannot learn whether the action ever ran. The timer is a local, so nothing stops it if the dialog never appears, and nothing disposes it either.

Mapear relies on this. It registers a watcher for frmSeleccionCampos and then raises OnColumnHeaderMouseClick by reflection. The comment says the header click shows the dialog modally and does not return until it closes. That comment describes the expected case. If frmMain ever shows nothing for a header, for example because the column index is out of range or the handler skips that column, Mapear returns quietly and the column stays unmapped. The watcher also stays alive. On the next Mapear call two watchers race for the same dialog, and the old one may pick its own field, which is the previous field name, for the new column. The failure would then show up far from its cause.

The pais test has a related gap. Its last comment says the answer is saved in mapeo_pais "so the same external name maps without asking again". The test only reads the saved row back from the database. It never processes a second time to see that frmgetPais stays closed. Checking that with the current helpers is not possible. AlMostrarse can only answer a dialog, and a modal frmgetPais that nobody closes would block Procesar forever. The test would hang rather than fail.

I want AlMostrarse to report whether it handled its dialog, and I want a second kind of watcher that counts showings and closes each dialog unanswered. The first lets Mapear and the pais test assert that the dialog really came up. The second lets a test assert that a dialog did not come up, without risking a hang. Every watcher should be tracked by the test instance so Dispose can stop and dispose it.

For reporting I keep AlMostrarse's shape and have it return a Func<bool> that reads a captured flag. The flag is set when the dialog is found, just before the action runs. A returned delegate suits the way the helper is used. The caller registers the watcher before the blocking call and reads the result after it. A plain return value would be fixed at registration time, before the dialog has had any chance to appear. An out parameter cannot be captured by the lambda. AlMostrarse has to stop being static because it now records its timer in an instance field. Only this class calls it, so that change is safe.

The counting watcher is ContarApariciones<T>. It returns a Func<int>. On each tick it takes the visible forms of type T, adds one per form, and calls Close on each. Close on a dialog shown with ShowDialog ends its modal loop with DialogResult Cancel, so Procesar returns. The count is then nonzero, and the test fails on the assertion instead of hanging. I collect the matching forms with ToList before closing them so that Application.OpenForms is not enumerated while it changes. The Visible filter should keep a dialog that is already closing from being counted twice on a later tick. Unlike AlMostrarse, this watcher does not stop after the first showing, because it has to catch every one. Dispose stops it.

Both helpers create their timers through one small factory, NuevoReloj. It builds the 100 ms timer and adds it to a list field, relojes. In Dispose I stop and dispose every timer in that list before the form closes. No watcher can then tick against a closed form or against dialogs opened by the next test. The next test is a new class instance with its own list. The file already names the generic list as System.Collections.Generic.List in Procesar, so I use the same fully qualified spelling and need no new import.

In Mapear I keep the returned delegate and assert it after the header click. The assertion message names the column so a failure points straight at the mapping that went wrong. Take Mapear(2, "NCM") in the first test. Today, if the header click showed nothing, Mapear would return and Procesar would run with no NCM column. The failure would appear later as a wrong ncm value on A-1. After the change the test stops inside Mapear with "frmSeleccionCampos no se mostró para la columna 2". When the dialog does show, nothing changes. The watcher sets the flag, picks the item whose Campo is "NCM", clicks cmdAceptar, and the assertion passes.

In the pais test I keep the delegate from the frmgetPais watcher and assert it after the first Procesar, next to the check on preguntado. I then register ContarApariciones<frmgetPais> and run Procesar a second time on the same sheet and catalogue. I assert that the count is 0 and that the single article again has IdPais "CN". With "Rep. Popular China" already stored in mapeo_pais as CN, the second run should resolve the country with no prompt and give count 0 and "CN". If the saved mapping were ignored, frmgetPais would appear, the watcher would close it, and the count would be 1. The test would then fail cleanly.

The first watcher matters at that point. It stopped itself after answering once, so it cannot answer the second run's dialog and hide a regression. Each dialog in that test is therefore watched by exactly one helper at a time. Calling Procesar twice should be harmless. It sets the combo, sets the checkbox and clicks cmdProcesar, and each call copies the grid's bound list with ToArray. I assume frmMain rebuilds dgvResultado on each run rather than appending to it; Single() will show at once if that assumption is wrong.

Edge cases remain. An action that throws inside a tick still has its flag set, because the flag is set first. That is correct, since the dialog did appear, and the exception surfaces on the UI thread as it does today. A watcher that never fires costs only polling until Dispose. The existing checks all stay: preguntado, the mapeo_pais query, the NCM and transfer assertions, and the sufijo expectation. The only additions are the new assertions, and the comment on AlMostrarse is updated to describe the returned flag.

@@ -22,6 +22,10 @@
     /// The Guid in "N" format keeps each test's sheet path unique.
     /// </summary>
     private readonly string planilla = Path.Combine(Path.GetTempPath(), "carga-" + Guid.NewGuid().ToString("N") + ".xlsx");
+    /// <summary>
+    /// Every dialog watcher the test starts; Dispose stops them so none outlives its test.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Timer> relojes = new System.Collections.Generic.List<Timer>();
 
     public CargaMasivaTests()
     {
@@ -36,6 +40,13 @@
 
     public void Dispose()
     {
+        // Watchers still polling are stopped first, so none acts on a closed form or on the
+        // next test's dialogs.
+        foreach (var reloj in relojes)
+        {
+            reloj.Stop();
+            reloj.Dispose();
+        }
         // The form is closed before its sheet is deleted and the database stopped.
         form.Close();
         File.Delete(planilla);
@@ -54,21 +65,56 @@
     private static void Clic(Control c) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
-    /// <summary>Runs accion on the dialog of type T once it shows (it is modal).</summary>
-    private static void AlMostrarse<T>(Action<T> accion) where T : Form
-    {
+    /// <summary>A 100 ms timer registered for Dispose to stop.</summary>
+    private Timer NuevoReloj()
+    {
+        var reloj = new Timer { Interval = 100 };
+        relojes.Add(reloj);
+        return reloj;
+    }
+
+    /// <summary>
+    /// Runs accion on the dialog of type T once it shows (it is modal). The returned function
+    /// tells whether the dialog was found, so the caller can check it after the blocking call.
+    /// </summary>
+    private Func<bool> AlMostrarse<T>(Action<T> accion) where T : Form
+    {
+        bool atendido = false;
         // Polls every 100 ms on the UI thread; ticks keep arriving while the modal dialog runs its
         // own message loop.
-        var reloj = new Timer { Interval = 100 };
+        var reloj = NuevoReloj();
         reloj.Tick += (s, e) =>
         {
             var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
             if (f == null) return;
             // Stopped before accion runs so the action runs only once.
             reloj.Stop();
+            atendido = true;
             accion(f);
         };
         reloj.Start();
+        return () => atendido;
+    }
+
+    /// <summary>
+    /// Counts every showing of the dialog of type T and closes it unanswered, so a dialog that
+    /// should not appear fails the test on the count instead of blocking it.
+    /// </summary>
+    private Func<int> ContarApariciones<T>() where T : Form
+    {
+        int veces = 0;
+        var reloj = NuevoReloj();
+        reloj.Tick += (s, e) =>
+        {
+            // ToList first, since closing a form changes Application.OpenForms.
+            foreach (var f in Application.OpenForms.OfType<T>().Where(x => x.Visible).ToList())
+            {
+                veces++;
+                f.Close();
+            }
+        };
+        reloj.Start();
+        return () => veces;
     }
 
     private void Abrir(params object[][] filas)
@@ -88,7 +134,7 @@
     {
         // Registered before the header click, which shows the dialog modally and does not return
         // until it closes.
-        AlMostrarse<frmSeleccionCampos>(f =>
+        var respondido = AlMostrarse<frmSeleccionCampos>(f =>
         {
             var lista = (ListBox)f.Controls["lstCampos"];
             // Picks the list item whose Campo equals the requested field name.
@@ -98,6 +144,9 @@
         // Row index -1 in the event arguments marks a click on the column header, not a cell.
         typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<DataGridView>("dgvPlanilla"),
             new object[] { new DataGridViewCellMouseEventArgs(columna, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        // A header click that shows no dialog would leave the column unmapped and the watcher
+        // waiting to answer some later dialog with this field.
+        Assert.True(respondido(), "frmSeleccionCampos no se mostró para la columna " + columna);
     }
 
     private Icarticulos_vista[] Procesar(bool validarNcm)
@@ -182,7 +231,7 @@
         Abrir(new object[] { "IdArticulo", "Origen" }, new object[] { "A-9", "Rep. Popular China" });
         Mapear(1, "Pais_Origen");
         string preguntado = null;
-        AlMostrarse<frmgetPais>(f =>
+        var respondido = AlMostrarse<frmgetPais>(f =>
         {
             preguntado = f.PaisExterno;
             var lista = (ListBox)f.Controls["lstPaises"];
@@ -193,10 +242,18 @@
 
         var articulos = Procesar(validarNcm: false);
 
+        Assert.True(respondido());
         Assert.Equal("Rep. Popular China", preguntado);
         Assert.Equal("CN", articulos.Single().IdPais);
         // The answer is saved in mapeo_pais, so the same external name maps without asking again.
         Assert.Equal("CN", db.Scalar("SELECT idPais FROM mapeo_pais WHERE Pais_Externo = 'Rep. Popular China'"));
+
+        // A second run of the same sheet must use the saved mapping; a frmgetPais shown now is
+        // closed unanswered and counted instead of blocking the run.
+        var preguntas = ContarApariciones<frmgetPais>();
+        var otraVez = Procesar(validarNcm: false);
+        Assert.Equal(0, preguntas());
+        Assert.Equal("CN", otraVez.Single().IdPais);
     }
 
     [Fact]
